The two weekday yoga reports, Sarvarth Siddhi and Amrit Siddhi, each spell out their weekday-to-nakshatra rules as long chains of comparisons. Sarvarth repeats its list three times, plus a hand-shifted copy and a separate list of consecutive pairs. Amrit repeats the same day walk in a second, parallel body. Correcting one nakshatra means touching several places that must stay in step, and a slip would silently change a report. Each weekday's nakshatras should be stated once, and both reports should share one day walk. Their outputs, keys and return values must not change.

Both public report methods walk the days in the same way. Each finds sunrise and the next sunrise, derives weekdayIndex, and takes riseNakshatra as floor(Modulo(MonDeg, 360) * 3 / 40). Each then decides whether a window opens at sunrise, opens when the Moon enters the next-sunrise nakshatra, or falls entirely between the two sunrises. The Amrit body repeats this walk almost line for line: the same variables, j starting at 2, the same conversion of day values to local hours through dayOffset, and the same closing step of weekdayIndex. The only real differences are the nakshatra lists and three Sarvarth-only behaviours. The Amrit doc comment already names those three: extending into a following nakshatra, a second window on the same day, and the start-after-end drop.

The rules themselves are the weak spot. In Sarvarth the list for each weekday appears in full in the sunrise test, again in the test inside the !skipsNext block, and again in the else branch. The two-step case then uses a fourth list in which every nakshatra is one higher. The skipsNext condition is a fifth encoding: a hand-picked set of weekday and nakshatra pairs, where each pair is a listed nakshatra whose successor is also listed. None of these copies refers to the others. If someone changes nakshatra 8 on weekday 2, they must also remember the 9 in the shifted list, and must ask whether 7 or 9 now forms a consecutive pair. Amrit has the same problem on a smaller scale, with a one-per-weekday list and its own shifted copy.

I check that the derived forms really follow from the base lists before replacing them. For the two-step lists, every entry is the base entry plus one modulo 27. Weekday 4's base 26, 16, 0, 6, 7 becomes 0, 17, 1, 7, 8, and weekday 5's 26, 16, 0, 6, 21 becomes 0, 17, 1, 7, 22. The other five weekdays match the same way. The condition already requires (nextNakshatra - riseNakshatra + 27) % 27 == 2, so the nakshatra being tested is the middle one, which is (nextNakshatra + 26) % 27. For skipsNext I go through each weekday's set and look for n with (n + 1) % 27 also present. Weekday 0 gives only 11. Weekday 1 gives only 3. Weekday 2 gives none. Weekday 3 gives 2 and 3. Weekday 4 gives 6 and 26, since 0 is listed. Weekday 5 gives only 26, because 7 is not in its set. Weekday 6 gives none. That is exactly the hard-coded set, so "the following nakshatra is also listed" reproduces it.

The plan is to hold one table per yoga, an int[][] indexed by weekday and holding 0-based nakshatras. I keep the numbers in the order they appear in today's conditions so the tables can be checked against the old expressions by eye. A small static predicate answers whether a nakshatra is listed for a weekday, using Array.IndexOf on the row. It returns false for a weekday outside the table, just as the current chains do when no weekday clause matches. Every test in the walk then calls this predicate: the direct one, the successor one for skipsNext, and the middle one for the two-step case.

For the shared walk, I turn the Sarvarth body into a private method that takes the table and a bool extendWindows. Sarvarth passes true and Amrit passes false. The flag gates three things. It gates the skipsNext computation, it gates entry into the block that checks the next-sunrise nakshatra and may store a first window before building a second, and it gates the start-after-end drop. Both public methods keep their exact signatures and become one-line forwarders. No caller notices anything.

I consider running Amrit with extendWindows true and doing without the flag. With a single nakshatra per weekday, skipsNext could never be true. The second-window block would only fire when nextNakshatra equals riseNakshatra. In that case its start would be the Moon's return to the start of that nakshatra roughly a month later, and the start-after-end drop would then discard it. So the visible output would probably be the same. But the drop would also apply to every other Amrit window, and today Amrit stores whatever CalculateTransit returns, ordered or not. An explicit flag keeps Amrit's path the same as it is now instead of relying on that argument, so I keep the flag.

With extendWindows false, the shared walk does what Amrit does today. When the sunrise nakshatra qualifies, yogaStart is dayStart and the end is the transit to (riseNakshatra + 1) * 40 / 3, capped at nextSunRiseDay. Nothing else runs in that branch, and MonDeg keeps the sunrise longitude because the next-sunrise recomputation sits inside the gated block. Otherwise MonDeg is recomputed at nextSunRiseDay, and the next-nakshatra window or the two-step window is built. Amrit's nested else-if becomes a flat else if, which behaves the same. The storage, the piday step and the weekdayIndex step are already identical in both methods.

With extendWindows true, each changed condition reduces to its old form. The predicate matches the old lists, skipsNext is true && (the old pair set), the block entry is true && !skipsNext, and the drop is true && yogaStart > yogaEnd. The retVal targets stay as they are: (riseNakshatra + 2) * 40f / 3f, (riseNakshatra + 1) * 40f / 3f, nextNakshatra * 40f / 3f and nextNakshatra % 27 * 40f / 3f.

Take a Sarvarth day with weekdayIndex 4 and riseNakshatra 26. Today the pair (weekdayIndex == 4) && (riseNakshatra == 26) makes skipsNext true, and the end is sought at 28 * 40 / 3 = 373.33 degrees. In the new walk, (26 + 1) % 27 is 0 and row 4 contains 0, so skipsNext is true and the same target is used. Now take weekdayIndex 5 with riseNakshatra 25 and nextNakshatra 0. Nakshatra 25 is not in row 5, and nextNakshatra 0 is, so today's next-sunrise branch takes the day and the new walk gives the same result through the direct predicate.

Now take weekdayIndex 5 with riseNakshatra 24 and nextNakshatra 26. The gap is (26 - 24 + 27) % 27 = 2, and 26 is in row 5, so the direct next-sunrise test wins in both versions. The two-step branch matters only when the next nakshatra is not listed. For weekdayIndex 2, riseNakshatra 7 and nextNakshatra 9, today's shifted list has 9 for weekday 2 and the new test finds middle (9 + 26) % 27 = 8 in row 2. Both then search from the end of nakshatra 7 to the start of nakshatra 9.

For Amrit, take weekdayIndex 3 with riseNakshatra 15 and nextNakshatra 17. Today the clause weekdayIndex == 3 && nextNakshatra == 17 fires. In the new walk the middle is 16, which is the only entry in row 3 of the Amrit table. The window runs from the transit to 16 * 40 / 3 to the transit to 17 * 40 / 3, and no drop is applied, as before.

The comments have to follow the code. The sunrise comment that called the chain "the weekday-to-nakshatra pairs" now points to the weekday's row. The skipsNext comment keeps its 11-to-12 example but says the extension depends on extendWindows. The drop comment says it applies only with extendWindows. Amrit's comment about the skipped middle nakshatra moves onto the shared two-step branch. Amrit's per-weekday list moves next to its table as numbers. Its doc comment stays accurate, since the forwarder passes false and each day still adds at most one start and one end.

A few edge cases are left. weekdayIndex comes from a Modulo by 7 cast to short, so it should always index a row, and the bounds check only keeps the predicate from throwing. Throwing there would in any case end in the empty catch and shorten the tables. riseNakshatra and nextNakshatra are 0..26, so (n + 1) % 27 and (n + 26) % 27 stay in range, with 26 wrapping to 0 and 0 wrapping to 26 as the old lists encode. The Amrit body is removed whole. The walk sets the same globals, Lmt1 and OptSunRise, in the same order for both reports.

A test should run both reports over several months from a fixed date and compare every key and value of all five tables, and the returned j, with the results from before. It should include days that hit a consecutive pair, such as weekday 3 with nakshatra 2 or 3 and weekday 4 with 26, as well as a two-step day. For Amrit it should also cover a day where the Moon stays in the listed nakshatra from one sunrise to the next, since that is where an accidental extendWindows would show up.

@@ -18,6 +18,33 @@
 
 	public partial class Panchang 
 	{
+		// Weekday-to-nakshatra tables for the weekday yoga reports. The row is the weekday 0..6
+		// computed from sunrise, and each row lists the 0-based nakshatras that qualify on that
+		// weekday. Sarvarth Siddhi lists several nakshatras per weekday.
+		private static readonly int[][] SarvarthSiddhiNakshatras =
+		{
+			new int[] { 12, 18, 11, 20, 25, 7, 0 },
+			new int[] { 21, 3, 4, 7, 16 },
+			new int[] { 0, 25, 2, 8 },
+			new int[] { 3, 16, 12, 2, 4 },
+			new int[] { 26, 16, 0, 6, 7 },
+			new int[] { 26, 16, 0, 6, 21 },
+			new int[] { 21, 3, 14 }
+		};
+
+		// Amrit Siddhi lists exactly one nakshatra per weekday: 0 with 12, 1 with 4, 2 with 0, 3
+		// with 16, 4 with 7, 5 with 26 and 6 with 3.
+		private static readonly int[][] AmritSiddhiNakshatras =
+		{
+			new int[] { 12 },
+			new int[] { 4 },
+			new int[] { 0 },
+			new int[] { 16 },
+			new int[] { 7 },
+			new int[] { 26 },
+			new int[] { 3 }
+		};
+
 		/// <summary>
 		/// Records each time the Moon enters the 0-based nakshatras 26, 8 or 17 (start tables) and
 		/// each time it leaves the 1-based nakshatras 1, 10 or 19 (ending tables). Only crossings
@@ -471,6 +498,18 @@
 		/// </summary>
 		public int CallSarvarthSiddhiYogaReport(DtType piday, int AddMonths, out Hashtable pDayArr, out Hashtable pYStart, out Hashtable pYEnding, out Hashtable pYStartDay, out Hashtable pYEndingDay)
 		{
+			return WalkWeekdayNakshatraYoga(piday, AddMonths, SarvarthSiddhiNakshatras, true, out pDayArr, out pYStart, out pYEnding, out pYStartDay, out pYEndingDay);
+		}
+
+		/// <summary>
+		/// Walks the days for a weekday-to-nakshatra yoga whose qualifying nakshatras are given by
+		/// yogaTable. With extendWindows set, a window may run on through a following nakshatra
+		/// listed for the same weekday, a day may get a second window when the next-sunrise
+		/// nakshatra also qualifies, and a window whose start lies after its end is dropped.
+		/// Without it each day adds at most one start and one end.
+		/// </summary>
+		private int WalkWeekdayNakshatraYoga(DtType piday, int AddMonths, int[][] yogaTable, bool extendWindows, out Hashtable pDayArr, out Hashtable pYStart, out Hashtable pYEnding, out Hashtable pYStartDay, out Hashtable pYEndingDay)
+		{
 
 			DateTime date1 = default(DateTime);
 			TimeSpan dateDiff = default(TimeSpan);
@@ -535,16 +574,16 @@
 					yogaEnd = 0;
 					yogaStart = 0;
 
-					// These are the weekday-to-nakshatra pairs, using 0-based nakshatras. If the
-					// sunrise nakshatra is listed, the window opens at sunrise.
-					if ((weekdayIndex == 0) && (riseNakshatra == 12 || riseNakshatra == 18 || riseNakshatra == 11 || riseNakshatra == 20 || riseNakshatra == 25 || riseNakshatra == 7 || riseNakshatra == 0) || (weekdayIndex == 1) && (riseNakshatra == 21 || riseNakshatra == 3 || riseNakshatra == 4 || riseNakshatra == 7 || riseNakshatra == 16) || (weekdayIndex == 2) && (riseNakshatra == 0 || riseNakshatra == 25 || riseNakshatra == 2 || riseNakshatra == 8) || (weekdayIndex == 3) && (riseNakshatra == 3 || riseNakshatra == 16 || riseNakshatra == 12 || riseNakshatra == 2 || riseNakshatra == 4) || (weekdayIndex == 4) && (riseNakshatra == 26 || riseNakshatra == 16 || riseNakshatra == 0 || riseNakshatra == 6 || riseNakshatra == 7) || (weekdayIndex == 5) && (riseNakshatra == 26 || riseNakshatra == 16 || riseNakshatra == 0 || riseNakshatra == 6 || riseNakshatra == 21) || (weekdayIndex == 6) && (riseNakshatra == 21 || riseNakshatra == 3 || riseNakshatra == 14))
+					// The weekday's row in yogaTable lists the qualifying 0-based nakshatras. If
+					// the sunrise nakshatra is listed, the window opens at sunrise.
+					if (IsYogaNakshatra(yogaTable, weekdayIndex, riseNakshatra))
 					{
 						yogaStart = dayStart;
-						// These pairs are the cases where the following nakshatra is also listed
-						// for the same weekday. Example: weekday 0 with 11, where 12 is also
-						// listed, so the end is sought at (11+2)*40/3 = 173.33 degrees instead of
-						// 160.
-						skipsNext = (weekdayIndex == 0) && (riseNakshatra == 11) || (weekdayIndex == 1) && (riseNakshatra == 3) || (weekdayIndex == 3) && (riseNakshatra == 2 || riseNakshatra == 3) || (weekdayIndex == 4) && (riseNakshatra == 6 || riseNakshatra == 26) || (weekdayIndex == 5) && (riseNakshatra == 26);
+						// With extendWindows set, a following nakshatra that is also listed for
+						// the same weekday extends the window. Example: weekday 0 with 11, where
+						// 12 is also listed, so the end is sought at (11+2)*40/3 = 173.33 degrees
+						// instead of 160. Nakshatra 26 is followed by 0.
+						skipsNext = extendWindows && IsYogaNakshatra(yogaTable, weekdayIndex, (riseNakshatra + 1) % 27);
 
 						if (skipsNext)
 						{
@@ -564,7 +603,9 @@
 							yogaEnd = retVal;
 						}
 
-						if (!skipsNext)
+						// Only extendWindows looks at the next sunrise here. Without it the window
+						// found above is the day's only window.
+						if (extendWindows && !skipsNext)
 						{
 							MonDeg = astronomy.CalcDegreePanchang(2, nextSunRiseDay);
 							nextNakshatra = (short)(System.Math.Floor(Astronomy.Modulo(MonDeg, 360) * 3 / 40));
@@ -573,7 +614,7 @@
 							// window is stored now. A second window then replaces it, running from
 							// the Moon's entry into nextNakshatra to the next sunrise, and the
 							// shared code below stores it. Such a day gets two start/end pairs.
-							if ((weekdayIndex == 0) && (nextNakshatra == 12 || nextNakshatra == 18 || nextNakshatra == 11 || nextNakshatra == 20 || nextNakshatra == 25 || nextNakshatra == 7 || nextNakshatra == 0) || (weekdayIndex == 1) && (nextNakshatra == 21 || nextNakshatra == 3 || nextNakshatra == 4 || nextNakshatra == 7 || nextNakshatra == 16) || (weekdayIndex == 2) && (nextNakshatra == 0 || nextNakshatra == 25 || nextNakshatra == 2 || nextNakshatra == 8) || (weekdayIndex == 3) && (nextNakshatra == 3 || nextNakshatra == 16 || nextNakshatra == 12 || nextNakshatra == 2 || nextNakshatra == 4) || (weekdayIndex == 4) && (nextNakshatra == 26 || nextNakshatra == 16 || nextNakshatra == 0 || nextNakshatra == 6 || nextNakshatra == 7) || (weekdayIndex == 5) && (nextNakshatra == 26 || nextNakshatra == 16 || nextNakshatra == 0 || nextNakshatra == 6 || nextNakshatra == 21) || (weekdayIndex == 6) && (nextNakshatra == 21 || nextNakshatra == 3 || nextNakshatra == 14))
+							if (IsYogaNakshatra(yogaTable, weekdayIndex, nextNakshatra))
 							{
 								dayOffset = ToLocalHours(ref dayStart);
 
@@ -613,13 +654,16 @@
 
 						// The sunrise nakshatra does not qualify but the next-sunrise one does, so
 						// the window runs from the Moon's entry into it until the next sunrise.
-						if ((weekdayIndex == 0) && (nextNakshatra == 12 || nextNakshatra == 18 || nextNakshatra == 11 || nextNakshatra == 20 || nextNakshatra == 25 || nextNakshatra == 7 || nextNakshatra == 0) || (weekdayIndex == 1) && (nextNakshatra == 21 || nextNakshatra == 3 || nextNakshatra == 4 || nextNakshatra == 7 || nextNakshatra == 16) || (weekdayIndex == 2) && (nextNakshatra == 0 || nextNakshatra == 25 || nextNakshatra == 2 || nextNakshatra == 8) || (weekdayIndex == 3) && (nextNakshatra == 3 || nextNakshatra == 16 || nextNakshatra == 12 || nextNakshatra == 2 || nextNakshatra == 4) || (weekdayIndex == 4) && (nextNakshatra == 26 || nextNakshatra == 16 || nextNakshatra == 0 || nextNakshatra == 6 || nextNakshatra == 7) || (weekdayIndex == 5) && (nextNakshatra == 26 || nextNakshatra == 16 || nextNakshatra == 0 || nextNakshatra == 6 || nextNakshatra == 21) || (weekdayIndex == 6) && (nextNakshatra == 21 || nextNakshatra == 3 || nextNakshatra == 14))
+						if (IsYogaNakshatra(yogaTable, weekdayIndex, nextNakshatra))
 						{
 							yogaEnd = nextSunRiseDay;
 							retVal = CalculateTransit(dayStart, nextNakshatra * 40f / 3f, 2, 1);
 							yogaStart = retVal;
 						}
-						else if ((nextNakshatra - riseNakshatra + 27) % 27 == 2 && ((weekdayIndex == 0) && (nextNakshatra == 13 || nextNakshatra == 19 || nextNakshatra == 12 || nextNakshatra == 21 || nextNakshatra == 26 || nextNakshatra == 8 || nextNakshatra == 1) || (weekdayIndex == 1) && (nextNakshatra == 22 || nextNakshatra == 4 || nextNakshatra == 5 || nextNakshatra == 8 || nextNakshatra == 17) || (weekdayIndex == 2) && (nextNakshatra == 1 || nextNakshatra == 26 || nextNakshatra == 3 || nextNakshatra == 9) || (weekdayIndex == 3) && (nextNakshatra == 4 || nextNakshatra == 17 || nextNakshatra == 13 || nextNakshatra == 3 || nextNakshatra == 5) || (weekdayIndex == 4) && (nextNakshatra == 0 || nextNakshatra == 17 || nextNakshatra == 1 || nextNakshatra == 7 || nextNakshatra == 8) || (weekdayIndex == 5) && (nextNakshatra == 0 || nextNakshatra == 17 || nextNakshatra == 1 || nextNakshatra == 7 || nextNakshatra == 22) || (weekdayIndex == 6) && (nextNakshatra == 22 || nextNakshatra == 4 || nextNakshatra == 15)))
+						// The Moon skipped one nakshatra between sunrises, and the middle one, one
+						// less than nextNakshatra, is listed. The window runs from the end of
+						// riseNakshatra to the start of nextNakshatra.
+						else if ((nextNakshatra - riseNakshatra + 27) % 27 == 2 && IsYogaNakshatra(yogaTable, weekdayIndex, (nextNakshatra + 26) % 27))
 						{
 							retVal = CalculateTransit(dayStart, (riseNakshatra + 1) * 40f / 3f, 2, 1);
 							yogaStart = retVal;
@@ -634,9 +678,9 @@
 						}
 					}
 
-					// A window whose start lies after its end is dropped. Zero then marks that
-					// there is nothing to store.
-					if (yogaStart > yogaEnd)
+					// With extendWindows set, a window whose start lies after its end is dropped.
+					// Zero then marks that there is nothing to store.
+					if (extendWindows && yogaStart > yogaEnd)
 					{
 						yogaEnd = 0;
 						yogaStart = 0;
@@ -686,147 +730,20 @@
 		/// </summary>
 		public int CallAmritSiddhiYogaReport(DtType piday, int AddMonths, out Hashtable pDayArr, out Hashtable pYStart, out Hashtable pYEnding, out Hashtable pYStartDay, out Hashtable pYEndingDay)
 		{
-			DateTime date1 = default(DateTime);
-			TimeSpan dateDiff = default(TimeSpan);
-
-			Astronomy astronomy = new Astronomy();
-
-			int nCntDays = default;
-
-			var noon = new TmType();
-			double dayStart;
-			short riseNakshatra;
-			short nextNakshatra;
- 
-			double thisdate = 0;
-			double retVal = 0;
-
-			pDayArr = new Hashtable();
-			pYStart = new Hashtable();
-			pYEnding = new Hashtable();
-			pYStartDay = new Hashtable();
-			pYEndingDay = new Hashtable();
-
-			int j = 2;
-			double yogaStart = 0;
-			double yogaEnd = 0;
-			double dayOffset = 0;
-
-			try
-			{
-				DateTime dtCurrentGrg = new DateTime(piday.Year, piday.Month, piday.Day);
-				DateTime dtCalculDate = dtCurrentGrg.AddMonths(AddMonths);
-
-				date1 = dtCalculDate.AddDays(-1);
-
-				dateDiff = date1.Subtract(dtCurrentGrg);
-				nCntDays = dateDiff.Days + 1;
-
-				GlobalFunction.ActiveSet.OptSunRise = false;
-
-				GlobalFunction.Lmt1 = 10964d;
-				noon.Hour = 12;
-				noon.Minute = 0;
-				noon.Second = 0;
-
-				for (int i = 0; i < nCntDays; i++)
-				{
-					thisdate = astronomy.Days(piday, noon);
-					searchDay = astronomy.SunRise(thisdate);
-					dayStart = searchDay;
-					weekdayIndex = (short)(Astronomy.Modulo(searchDay + GlobalFunction.ActiveSet.dZone / 360d - 1d, 7));
-					nextSunRiseDay = astronomy.SunRise(searchDay + 1.5f);
-					  
-
-					MonDeg = astronomy.CalcDegreePanchang(2, searchDay);
-
-					riseNakshatra = (short)(System.Math.Floor(Astronomy.Modulo(MonDeg, 360) * 3 / 40));
-					yogaEnd = 0;
-					yogaStart = 0;
- 
-
-					// There is one 0-based nakshatra per weekday: 0 with 12, 1 with 4, 2 with 0, 3
-					// with 16, 4 with 7, 5 with 26 and 6 with 3.
-					if ((weekdayIndex == 0) && (riseNakshatra == 12) || (weekdayIndex == 1) && (riseNakshatra == 4) || (weekdayIndex == 2) && (riseNakshatra == 0) || (weekdayIndex == 3) && (riseNakshatra == 16) || (weekdayIndex == 4) && (riseNakshatra == 7) || (weekdayIndex == 5) && (riseNakshatra == 26) || (weekdayIndex == 6) && (riseNakshatra == 3))
-					{
-						yogaStart = dayStart;
-						retVal = CalculateTransit(dayStart, (riseNakshatra + 1) * 40f / 3f, 2, 1);
-						if (retVal > nextSunRiseDay)
-						{
-							yogaEnd = nextSunRiseDay;
-						}
-						else
-						{
-							yogaEnd = retVal;
-						}
-					}
-					else
-					{
-						MonDeg = astronomy.CalcDegreePanchang(2, nextSunRiseDay);
-						nextNakshatra = (short)(System.Math.Floor(Astronomy.Modulo(MonDeg, 360) * 3 / 40));
-						if ((weekdayIndex == 0) && (nextNakshatra == 12) || (weekdayIndex == 1) && (nextNakshatra == 4) || (weekdayIndex == 2) && (nextNakshatra == 0) || (weekdayIndex == 3) && (nextNakshatra == 16) || (weekdayIndex == 4) && (nextNakshatra == 7) || (weekdayIndex == 5) && (nextNakshatra == 26) || (weekdayIndex == 6) && (nextNakshatra == 3))
-						{
-							yogaEnd = nextSunRiseDay;
-							retVal = CalculateTransit(dayStart, nextNakshatra * 40f / 3f, 2, 1);
-							yogaStart = retVal;
-						}
-						else
-						{ 
-							// The Moon skipped one nakshatra between sunrises, and the listed
-							// nakshatra, one less than nextNakshatra, was the middle one. The
-							// window runs from the end of riseNakshatra to the start of
-							// nextNakshatra.
-							if ((nextNakshatra - riseNakshatra + 27) % 27 == 2 && (weekdayIndex == 0 && nextNakshatra == 13 || weekdayIndex == 1 && nextNakshatra == 5 || weekdayIndex == 2 && nextNakshatra == 1 || weekdayIndex == 3 && nextNakshatra == 17 || weekdayIndex == 4 && nextNakshatra == 8 || weekdayIndex == 5 && nextNakshatra == 0 || weekdayIndex == 6 && nextNakshatra == 4))
-							{
-								retVal = CalculateTransit(dayStart, (riseNakshatra + 1) * 40f / 3f, 2, 1);
-								yogaStart = retVal;
-
-								retVal = CalculateTransit(dayStart, nextNakshatra % 27 * 40f / 3f, 2, 1); 
-								yogaEnd = retVal;
-							}
-							else
-							{
-								yogaEnd = 0;
-								yogaStart = 0;
-							}
-						}
-					}
-
-					// The same conversion applies: (time - dayStart)*24 plus sunrise in local
-					// hours.
-					dayOffset = ToLocalHours(ref dayStart);
-
-					if (yogaStart > 0)
-					{
-						yogaStart = (yogaStart - dayStart) * 24 + dayOffset;
-
-						pDayArr.Add(j, piday);
-						pYStart.Add(j, yogaStart);
-					 
-						pYStartDay.Add(j, weekdayIndex);
-						j = j + 1;
-					}
-
-					if (yogaEnd > 0)
-					{
-						yogaEnd = (yogaEnd - dayStart) * 24 + dayOffset;
-
-						pDayArr.Add(j, piday);
-						pYEnding.Add(j, yogaEnd);
-						 
-						pYEndingDay.Add(j, weekdayIndex);
-						j = j + 1;
-					}
-
-					piday = astronomy.AddDaystoDate(piday, 1);
-					searchDay = nextSunRiseDay;
-					weekdayIndex = (short)((weekdayIndex + 1) % 7);
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return j;
+			return WalkWeekdayNakshatraYoga(piday, AddMonths, AmritSiddhiNakshatras, false, out pDayArr, out pYStart, out pYEnding, out pYStartDay, out pYEndingDay);
+		}
+
+		/// <summary>
+		/// Tells whether the 0-based nakshatra is listed for the weekday in the given table. A
+		/// weekday outside the table qualifies for nothing.
+		/// </summary>
+		private static bool IsYogaNakshatra(int[][] yogaTable, int weekday, int nakshatra)
+		{
+			if (weekday < 0 || weekday >= yogaTable.Length)
+			{
+				return false;
+			}
+			return Array.IndexOf(yogaTable[weekday], nakshatra) >= 0;
 		}
 	}
 
